When the modify-or-remove step opens with a flow already chosen, its selection state does not follow that flow, so the user may see no choice, or the wrong one, marked. The step should always report the current choice, including removal, which views can bind as IsRemoveChecked.

InitilizeInfo sets IsModifyChecked only inside the branch where Program.Cmd is InstallerFlow.None. A flow that is already set is rightly kept, but the bound state is then never derived from it; the step merely raises a change notification for whatever value IsModifyChecked happened to hold. Removal is worse off, because there is no property at all that says it is the selected option.

Take a fresh instance entered with Program.Cmd equal to Modify. Today the branch is skipped and IsModifyChecked stays false, although Modify is the active flow; with the change it becomes true and IsRemoveChecked is false. Entered with Remove, today nothing can express that choice; afterwards IsModifyChecked is false and IsRemoveChecked is true. Entered with None, Modify is still made the default and IsModifyChecked is still true.

I derive both booleans from Program.Cmd in one private method, since that is the value the RBChecked command writes. Adding an else branch to InitilizeInfo would cover entry only and leave the properties stale after a selection, so the command calls the same method once it has stored the parsed flow. I considered a read-only computed property for removal, but a radio button's checked state binds two-way by default and needs a setter, so IsRemoveChecked takes the same shape as IsModifyChecked. Any flow other than these two leaves both false, which is honest: neither option is selected.

The step is created with a parameterless constructor in the step table, and that stays valid. The view probably still needs its removal button bound to IsRemoveChecked before the user sees that half of the benefit. Tests should pin entry with None, Modify and Remove, plus running the command with "Remove" and then "Modify", checking both properties and their notifications each time. It is also worth checking that Program.Cmd is unchanged when entry finds Remove.

@@ -26,6 +26,7 @@
     public class RemoveOrModifyViewModel : StepViewModel
     {
         public bool IsModifyChecked { get; set; }
+        public bool IsRemoveChecked { get; set; }
         public List<string> PossibleNames { get; set; }
 
         public RemoveOrModifyViewModel()
@@ -49,11 +50,10 @@
             // Only an unset flow is replaced; a flow that is already set is kept.
             if (Program.Cmd == InstallerFlow.None)
             {
-                IsModifyChecked = true;
                 Program.Cmd = InstallerFlow.Modify;
             }
             
-            OnPropertyChanged("IsModifyChecked");
+            UpdateSelection();
 
             ShowModal(true, Resources.UnpackingFiles);
 
@@ -84,9 +84,20 @@
                     Program.Cmd = (InstallerFlow)Enum.Parse(typeof(InstallerFlow), o.ToString());
                     ExecutionDone = true;
 
+                    UpdateSelection();
                     OnPropertyChanged(new string[] {"Step", "ExecutionDone"});
                 });
             }
+        }
+
+        // Brings the radio button states in line with the flow in Program.Cmd. Both are false
+        // when the flow is neither Modify nor Remove.
+        private void UpdateSelection()
+        {
+            IsModifyChecked = Program.Cmd == InstallerFlow.Modify;
+            IsRemoveChecked = Program.Cmd == InstallerFlow.Remove;
+
+            OnPropertyChanged(new string[] {"IsModifyChecked", "IsRemoveChecked"});
         }
 
 
